A transform that tells its record types apart by an on-change value cannot read a source holding even one line of another type. The first such line ends the whole read with an error, so a stray comment or trailer line costs the user all the remaining data.

Let a transform name, through an option called `onchangedefaultrecord`, the record definition that takes those lines. That record should not need an on-change value of its own. An id that matches no record must be a setup error. The trace should show how many lines were taken this way and which values caused it. Transforms without the option must read as they do today.

RecordDefinitionOfLine decides which record definition the reader's current line belongs to. It converts the field at the on-change position to a string, with null becoming an empty string, and looks that string up in _recordsByOnChangeValue. If the lookup fails, it throws an InvalidTransformSetupException built from HEIR_STRATEGY_ONCHANGE_INVALID. Nothing lies between an exact match and that exception, so one line of an unforeseen type is as fatal as a transform that is set up wrongly.

The map is equally strict when it is built. Every record definition in the transform must have a field at the on-change position, and that field must carry the on-change attribute, or the build throws with HEIR_STRATEGY_UNDEFINED_ONCHANGE_VALUE. A user therefore cannot work around the problem by adding a catch-all record without a value. Giving it an invented value passes the build but catches nothing except lines that hold exactly that value.

What is missing is a way to say which record takes the rest. I want it to be a setting of the transform, because whether unknown lines are acceptable depends on the source being read and not on the strategy that walks it. The on-change position is already described as an option of the transform, so the natural place for this one is beside it. I call it onchangedefaultrecord, and its value is the id of a record definition.

The alternative I consider first is dropping unknown lines. It looks simpler, but RecordDefinitionOfLine has to return a definition, and the keyed and ordered strategies use its result to build a transaction with LineIntoTransaction. A null would have to be understood in each of them, and the user would lose data with little to show for it. Returning a definition that already belongs to the transform keeps the contract: a strategy receives the same kind of object as before and needs no new branch.

I also decide against looser matching, such as ignoring case or trimming. That would help with a few near misses but do nothing for a trailer line, and it could make two values that are distinct today collide. Exact matching stays, and the default applies only after it has failed.

Take records Order with value H and Line with value L, and a source line whose on-change field holds T. Under the present lines the lookup for T fails and the exception is thrown. With onchangedefaultrecord set to Other, and Other defined in the transform without an on-change value, the same line gets the definition of Other. Lines holding H and L still go to Order and Line, because the lookup comes first. With the option unset, T throws the same exception with the same text.

A blank field is the second case worth following. A null read at the position becomes an empty string, which matches no record unless one declares an empty on-change value. Today that ends the read. With a default set, the line goes to the default record like any other unmatched value. I think that is right: a blank type is simply an unrecognised type, and treating it separately would only surprise people.

While the map is built, the default record is excused from having an on-change value, and only that record. Any other definition without one still throws, since that is still a mistake in the setup. If the default record does declare a value, it goes into the map in the ordinary way and is subject to the same duplicate check, so it can take its own lines as well as the unmatched ones. I compare the two by RecordId and not by reference, because that is what the option itself names and it does not depend on how the transform enumerates its records.

An id that belongs to no record has to be reported and not ignored. If it were ignored, a misspelt option would behave exactly like an absent one, and the user would see the old complaint about the on-change value with no hint of the real cause. I throw an InvalidTransformSetupException that names the id. It comes up when the first line is classified, before the map is built, so a bad id is reported even when every line would have matched. The message is written in place, since the existing resource texts describe other faults; moving it into the resources later is easy.

Being tolerant must not mean being silent. RunReadCountRecords already traces the number of records read as a difference between a count before and after, so I keep a second running count for the lines that fell to the default and trace its difference in the same way. The difference form also stays correct if one counted read runs inside another. The extra trace is written only when the number is above zero, which keeps the trace of every existing transform as it is.

A count alone does not tell the user which type is missing from the definition, so each different unmatched value is also traced when it is first met. That needs a bound, because a wrong position could put free text there and make nearly every line a new value. I stop after twenty different values; the count goes on beyond that. The set of traced values lives as long as the strategy object, so a value is not repeated for each source. This trace is written at the point of classification, so it also appears for any read that does not go through RunReadCountRecords.

RecordDefinitionOfLine would grow awkward if all of this sat inside it, so building the map and finding the default each become a private method, and the main method keeps only the decision. Both are still worked out once, guarded by the null check on _recordsByOnChangeValue. I assign the map only after both steps have succeeded, so a failed setup does not leave a half-filled state that a later call would trust. The comments on the two existing methods have to mention the new outcome too.

Two things rest on code elsewhere. GetProperty probably returns null or an empty string for an option that is not set, and I treat both as no default. Whatever loads or validates a transform's options may need to accept the new name, which still has to be checked. How a default record nests in a hierarchy remains a matter for its definition and the strategy in use; an ordered or keyed read will probably place it like any other record of the transform.

Tests should pin down the unset option first: an unknown value throws as before, and a record without an on-change value is still refused. With the option set, they should cover an unknown value, a blank one, a known one that must not go to the default, a default record both with and without its own value, and a second record lacking a value that must still fail. An unknown id must raise the setup error. For the trace, three unmatched lines with two different values should give a count of three and two value entries, and a read where every line matches should give neither.

@@ -26,6 +26,17 @@
 
         private const int INSERT_QUEUE_SIZE = 1000;
 
+        /// <summary>
+        /// Transform option: the id of the record definition that takes the lines whose on-change
+        /// value belongs to no record. Without it such a line ends the read with an error.
+        /// </summary>
+        private const string OPTION_ONCHANGE_DEFAULT_RECORD = "onchangedefaultrecord";
+
+        /// <summary>
+        /// At most this many different unmatched on-change values are written to the trace.
+        /// </summary>
+        private const int MAX_TRACED_UNMATCHED_VALUES = 20;
+
         #region Class member variables
 
         protected CancellationToken _cancellationToken;
@@ -36,6 +47,9 @@
         private readonly Dictionary<string, RecordAccess> _recordAccess = new Dictionary<string, RecordAccess>();
         private Dictionary<string, object> _controllerValues = new Dictionary<string, object>();
         private Dictionary<string, TransformRecordDefinition> _recordsByOnChangeValue;
+        private TransformRecordDefinition _onChangeDefaultRecord;
+        private int _unmatchedLinesRead;
+        private readonly HashSet<string> _tracedUnmatchedValues = new HashSet<string>();
 
         private class RecordAccess
         {
@@ -87,6 +101,15 @@
         protected virtual List<string> ControllerFields
         {
             get { return IOController == null ? new List<string>() : IOController.ControllerFields; }
+        }
+
+        /// <summary>
+        /// The id of the record that takes the lines of no known on-change value (option); null or
+        /// empty when there is none.
+        /// </summary>
+        private string OnChangeDefaultRecordId
+        {
+            get { return TransformDefinition.Options.GetProperty(OPTION_ONCHANGE_DEFAULT_RECORD); }
         }
 
         #endregion Class properties
@@ -208,14 +231,23 @@
         }
 
         /// <summary>
-        /// Runs a read and traces how many records it read.
+        /// Runs a read and traces how many records it read and, if there were any, how many lines
+        /// the on-change default record took.
         /// </summary>
         protected void RunReadCountRecords(Action read)
         {
             int readBefore = _intRecordsRead;
+            int unmatchedBefore = _unmatchedLinesRead;
             read();
             AuditController.WriteTrace(_tfmId, Pelrobex.Log.TraceType.PlainText, Pelrobex.Log.TraceLevel.Trace,
                 "RecordsRead", (_intRecordsRead - readBefore).ToString());
+
+            int unmatched = _unmatchedLinesRead - unmatchedBefore;
+            if (unmatched > 0)
+            {
+                AuditController.WriteTrace(_tfmId, Pelrobex.Log.TraceType.PlainText, Pelrobex.Log.TraceLevel.Trace,
+                    "LinesReadAsDefaultRecord", unmatched.ToString());
+            }
         }
 
         /// <summary>
@@ -298,7 +330,8 @@
         /// <summary>
         /// The record definition of the reader's current line: the record whose on-change field
         /// holds the value read at the on-change position (option, 1-based). With no on-change
-        /// position set, every line is of the top record.
+        /// position set, every line is of the top record. A line whose value belongs to no record is
+        /// of the on-change default record (option); with no default record set it is an error.
         /// </summary>
         protected TransformRecordDefinition RecordDefinitionOfLine()
         {
@@ -310,31 +343,80 @@
 
             if (_recordsByOnChangeValue == null)
             {
-                var records = new Dictionary<string, TransformRecordDefinition>();
-                foreach (TransformRecordDefinition recDef in TransformDefinition)
-                {
-                    var onChangeField = recDef.FieldById(onChangePosition - 1);
-                    if (onChangeField == null || !onChangeField.HasAttribute(GlobalResources.XML_ATTR_HEIRARCHY_FLD_ONCHANGE))
-                    {
-                        throw new InvalidTransformSetupException(string.Format(TransformRsrc.HEIR_STRATEGY_UNDEFINED_ONCHANGE_VALUE, recDef.RecordId));
-                    }
-                    var onChangeValue = onChangeField.AttributeByName(GlobalResources.XML_ATTR_HEIRARCHY_FLD_ONCHANGE);
-                    if (records.ContainsKey(onChangeValue))
-                    {
-                        throw new DuplicateRecordTypeIdentifierException(string.Format(TransformRsrc.HIER_STRATEGY_DUP_ONCHANGE, onChangeValue));
-                    }
-                    records.Add(onChangeValue, recDef);
-                }
-                _recordsByOnChangeValue = records;
+                _onChangeDefaultRecord = FindOnChangeDefaultRecord();
+                _recordsByOnChangeValue = MapRecordsByOnChangeValue(onChangePosition, _onChangeDefaultRecord);
             }
 
             var value = Convert.ToString(Reader.FieldByPosition(onChangePosition)) ?? string.Empty;
             TransformRecordDefinition lineRecDef;
             if (!_recordsByOnChangeValue.TryGetValue(value, out lineRecDef))
             {
-                throw new InvalidTransformSetupException(string.Format(TransformRsrc.HEIR_STRATEGY_ONCHANGE_INVALID, value));
+                if (_onChangeDefaultRecord == null)
+                {
+                    throw new InvalidTransformSetupException(string.Format(TransformRsrc.HEIR_STRATEGY_ONCHANGE_INVALID, value));
+                }
+                CountUnmatchedLine(value);
+                return _onChangeDefaultRecord;
             }
             return lineRecDef;
+        }
+
+        /// <summary>
+        /// The transform's record definitions by their on-change value. Every record must have one,
+        /// except the default record, which may be without.
+        /// </summary>
+        private Dictionary<string, TransformRecordDefinition> MapRecordsByOnChangeValue(int onChangePosition, TransformRecordDefinition defaultRecord)
+        {
+            var records = new Dictionary<string, TransformRecordDefinition>();
+            foreach (TransformRecordDefinition recDef in TransformDefinition)
+            {
+                var onChangeField = recDef.FieldById(onChangePosition - 1);
+                if (onChangeField == null || !onChangeField.HasAttribute(GlobalResources.XML_ATTR_HEIRARCHY_FLD_ONCHANGE))
+                {
+                    if (defaultRecord != null && recDef.RecordId == defaultRecord.RecordId) continue;
+                    throw new InvalidTransformSetupException(string.Format(TransformRsrc.HEIR_STRATEGY_UNDEFINED_ONCHANGE_VALUE, recDef.RecordId));
+                }
+                var onChangeValue = onChangeField.AttributeByName(GlobalResources.XML_ATTR_HEIRARCHY_FLD_ONCHANGE);
+                if (records.ContainsKey(onChangeValue))
+                {
+                    throw new DuplicateRecordTypeIdentifierException(string.Format(TransformRsrc.HIER_STRATEGY_DUP_ONCHANGE, onChangeValue));
+                }
+                records.Add(onChangeValue, recDef);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The record definition named by the on-change default record option, or null when the
+        /// option is not set.
+        /// </summary>
+        private TransformRecordDefinition FindOnChangeDefaultRecord()
+        {
+            var defaultRecordId = OnChangeDefaultRecordId;
+            if (string.IsNullOrEmpty(defaultRecordId))
+            {
+                return null;
+            }
+
+            foreach (TransformRecordDefinition recDef in TransformDefinition)
+            {
+                if (recDef.RecordId == defaultRecordId) return recDef;
+            }
+            throw new InvalidTransformSetupException(string.Format("The on-change default record '{0}' is not a record of the transform.", defaultRecordId));
+        }
+
+        /// <summary>
+        /// Counts a line taken by the default record, and traces its on-change value the first time
+        /// that value is met.
+        /// </summary>
+        private void CountUnmatchedLine(string onChangeValue)
+        {
+            _unmatchedLinesRead++;
+            if (_tracedUnmatchedValues.Count < MAX_TRACED_UNMATCHED_VALUES && _tracedUnmatchedValues.Add(onChangeValue))
+            {
+                AuditController.WriteTrace(_tfmId, Pelrobex.Log.TraceType.PlainText, Pelrobex.Log.TraceLevel.Trace,
+                    "UnmatchedOnChangeValue", onChangeValue);
+            }
         }
 
         #endregion Class methods
